Reading a DoingAchievementData fails outright when its status or reward type carries a wire number this build has no member for, such as status 3 or reward type 4. A client slightly older than its server therefore loses the whole entry over one value it could do without. Please add an opt-in static switch on DTOSerializer, UnknownAchievementEnumsAsDefault, off by default. When on, an unknown status reads as NotActive and an unknown reward type as None, and the unknown number need not be kept. With it off, reading must still throw exactly as now.

The reader for DoingAchievementData maps the status and reward type back to members by wire number. Status accepts 0, 1 and 2, and reward type accepts 0 to 3 plus 6 for Pet. Every other number lands in the default case, which calls b.ThrowEnumException. That is a sound strict policy, but it is the only one on offer, and it treats a number added later by a newer peer the same way as corrupt input. The exception leaves the method, so the caller gets no object at all, however many of the other fields have been decoded correctly. These entries probably also travel inside list messages, in which case one unfamiliar entry takes its neighbours down with it.

I want the tolerance to be opt-in. Some callers may rely on the exception to notice a protocol mismatch, and silently changing that would alter what they get today. The switch is therefore a plain bool that starts as false, and the default cases still make the same ThrowEnumException call with the same type and number while it is false. Nothing about the accepted numbers changes, and the mapping of 6 to Pet stays as it is.

The switch is static because this Read overload is itself static and takes only the message and the ProtoReader, so it has no serializer instance to ask. The cost is that the setting is shared by the whole process. GameNetwork keeps one static DTOSerializer and the server code holds its own, so if both ever run in one process they share the setting. That is acceptable for something decided once at startup, and the comment on the property says that it is shared and should be set before reading starts.

The obvious alternative is to cast the raw number to the enum and store it. I reject that because wire numbers and member values are not promised to be the same thing here: the switch exists precisely to translate between them, and Pet sits at wire number 6 after a gap. A cast of 4 could accidentally coincide with a real member or give a value no member describes. Falling back to the member for wire number 0 always gives a defined value. NotActive and None are also the cautious choices, since neither claims that something is active, taken or worth a particular reward.

One detail matters in the fallback. The temporaries tmpstatus6 and tmpreward_type7 are declared outside the loop, so they keep whatever an earlier occurrence of the field put there. Today that is harmless, because an unmapped number throws before the assignment to the object. Once the default case can complete, merely skipping the throw would let a stale value through. If field 5 arrives as 1 and then as 3, the object would stay Active although the last value is unknown. Assigning the fallback member explicitly in the default case avoids this, and the comment on the temporaries has to explain that instead of claiming that unmapped numbers always throw.

Take a message whose field 5 is 3. Under the present lines the switch reaches default and throws, so a.status is never set. Under the new lines with the switch off, the result is the same exception. With it on, tmpstatus6 becomes AchievementStatus_NotActive and reading goes on to the next field. Likewise a field 6 of 4 throws now, and gives AchievementRewardType_None with the switch on, while 6 still gives Pet in either mode.

There is a real loss to admit: the unknown number is not stored anywhere, so an object read leniently and then written again does not carry it. Keeping it would mean holding a second copy of a field the object already has, and the two could disagree once a caller changes the status. I prefer to document the loss on the property. A caller also cannot tell a genuine None from a substituted one, which is one more reason to leave the strict mode as the default.

Tests should pin both modes for both fields: status 3 and reward type 4 throw with the switch off and give NotActive and None with it on. They should also check that known numbers are unaffected when it is on, that a field following the unknown one is still read, and that a status of 1 followed by 3 ends as NotActive. Because the setting is static, each test has to restore it to false afterwards, preferably in a finally block, and must not run in parallel with tests that expect the exception.

@@ -25,6 +25,15 @@
     static readonly Dictionary<Type, int> knownTypes;
 
     /// <summary>
+    /// Opt-in tolerance for DoingAchievementData sent by a peer that knows more achievement
+    /// statuses or reward types than this code. When false, the default, a wire number without a
+    /// member throws. When true, it is read as the member for wire number 0, so the other fields
+    /// of the entry stay usable. The number itself is not kept, so writing the object again does
+    /// not bring it back. Shared by every DTOSerializer instance; set it before reading starts.
+    /// </summary>
+    public static bool UnknownAchievementEnumsAsDefault { get; set; }
+
+    /// <summary>
     /// Writes id as field 1 and time as field 2, both as varints, omitting any field equal to zero
     /// so that a reader sees it as the default. Example: id = 5, time = 0 emits only the header
     /// byte 0x08 ((1 &lt;&lt; 3) | Variant) followed by 0x05.
@@ -162,14 +171,14 @@
     }
     /// <summary>
     /// Decodes the seven fields in any order. The enum fields arrive as int32 and are mapped back
-    /// to members by wire number, so a number with no case throws instead of being stored as a raw
-    /// value.
+    /// to members by wire number. A number with no case is never stored as a raw value: it throws,
+    /// or becomes the member for wire number 0 when UnknownAchievementEnumsAsDefault is set.
     /// </summary>
     private static ProtoCmd.DoingAchievementData Read(ProtoCmd.DoingAchievementData a, ProtoReader b)
     {
-        // These temporaries start at the enum default. Each is assigned only inside its switch,
-        // and an unmapped number throws, so the assignment to the object after the switch is never
-        // reached with a stale value.
+        // These temporaries start at the enum default and outlive a single field. Every path
+        // through a switch either assigns its temporary or throws, so the assignment to the object
+        // after the switch is never reached with a stale value from an earlier occurrence.
         AchievementStatus tmpstatus6 = default(AchievementStatus);
         AchievementRewardType tmpreward_type7 = default(AchievementRewardType);
         int fieldNumber;
@@ -199,9 +208,12 @@
                     case 0: tmpstatus6 = AchievementStatus.AchievementStatus_NotActive; break;
                     case 1: tmpstatus6 = AchievementStatus.AchievementStatus_Active; break;
                     case 2: tmpstatus6 = AchievementStatus.AchievementStatus_Taken; break;
-                    // Only 0, 1 and 2 are accepted for status. For example, a wire value of 3
-                    // throws through the reader.
-                    default: b.ThrowEnumException(typeof(AchievementStatus), c); break;
+                    // Only 0, 1 and 2 are known for status. For example, a wire value of 3 throws
+                    // through the reader, or reads as NotActive when unknown numbers are tolerated.
+                    default:
+                        if (!UnknownAchievementEnumsAsDefault) b.ThrowEnumException(typeof(AchievementStatus), c);
+                        tmpstatus6 = AchievementStatus.AchievementStatus_NotActive;
+                        break;
                   }
                 }
                 a.status = tmpstatus6;
@@ -216,9 +228,12 @@
                     case 2: tmpreward_type7 = AchievementRewardType.AchievementRewardType_Diamond; break;
                     case 3: tmpreward_type7 = AchievementRewardType.AchievementRewardType_Honor; break;
                     // Wire value 6 maps to Pet. Values 4 and 5, which the writer never produces,
-                    // fall to default and throw.
+                    // fall to default and throw, or read as None when unknown numbers are tolerated.
                     case 6: tmpreward_type7 = AchievementRewardType.AchievementRewardType_Pet; break;
-                    default: b.ThrowEnumException(typeof(AchievementRewardType), c); break;
+                    default:
+                        if (!UnknownAchievementEnumsAsDefault) b.ThrowEnumException(typeof(AchievementRewardType), c);
+                        tmpreward_type7 = AchievementRewardType.AchievementRewardType_None;
+                        break;
                   }
                 }
                 a.reward_type = tmpreward_type7;
